GraphDB cannot read back what it saves. SaveToFile writes the grouped form, with elements under keys such as "NodeList" and any extra data next to them, but LoadJsonStr and CreasteDB accept only the flat array and throw on a saved file.

Loading should accept either form. From grouped text, the elements should replace the current ones, and everything that is not an element should replace the content of RefJObjects, so that saving again keeps it and writes it once. Flat arrays must load as they do today and leave RefJObjects alone.

The class writes two JSON shapes and reads one. The header comment says so directly: SaveToFile uses the grouped form, while LoadJsonStr reads only the flat array. The cause is the single call in LoadJsonStr that deserializes the string as a List<GElement>. Json.NET needs a JSON array for that target type, so a string that starts with an object makes it throw. A graph saved to disk therefore has no way back through this class, which is an awkward gap for a type whose job is converting to and from JSON.

A concrete case helps. Take elements a typed "Node", b typed "Line" and c typed "Node", plus one extra object with a Title of "x". The grouped text has NodeList holding a and c, LineList holding b, and Title beside them. Today LoadJsonStr throws a JsonSerializationException on that text. With the new lines, Elements becomes a, c, b, and RefJObjects holds one object whose only property is Title. The flat text with a, b and c in an array still goes through the same deserialize call and gives a, b, c.

One alternative is to make SaveToFile write the flat array. I reject it because it changes a stored format that other readers may depend on, and the flat array has no place for the extra data. A separate public method for grouped text would also work, but each caller would then have to know which shape it holds. The two shapes are trivial to tell apart, since one starts with a brace and the other with a bracket, so LoadJsonStr can decide by itself and CreasteDB gains the ability for free.

I check the first non-blank character rather than parsing everything to a token first. That keeps the flat path exactly as it is, including its handling of dates and its exceptions on bad input. A null string skips the check and reaches the existing deserialize call, so it fails there as it does now instead of failing on TrimStart.

The harder question is which properties are element groups. The writer forms each key as the ElementType followed by "List", but an extra object may well carry its own array under a name with that ending. The key alone is therefore not enough. I treat an item as an element only when it sits in an array under such a key and is an object with an ElementType property. I do not compare that value with the key, because the key is built by string concatenation and the stored value may be written differently, for instance if the type is an enum. The converter probably depends on the same property, but it remains to be checked that GElement serializes it under that name; the lookup ignores case to be a little forgiving.

Everything else has to go somewhere. Dropping it would mean that loading and saving a file quietly loses data, so it goes into one JObject in RefJObjects, which is where the writer takes extra data from. An array that mixes elements and other items is split, with the other items staying under their original key. An array with nothing in it also stays, since the writer never produces an empty group and it can only have come from extra data. The limit is that an extra item which has an ElementType itself, under a key ending in "List", comes back as an element.

RefJObjects is replaced rather than appended to. If a caller still holds the same extra objects from before the save, appending would probably make arrays inside them appear twice in the next output. This is a visible effect of grouped loading, so the header comment states it. The replacement happens only after the elements have been deserialized, so a failure there leaves the extra data in place. Flat loading does not touch RefJObjects.

Dates need some care. By default Json.NET turns strings that look like dates into date tokens while building a JObject, and a text field could then come back in another format. I parse the grouped text with DateParseHandling.None, so such strings stay as written. The elements are then deserialized with the settings LoadJsonStr already creates, as the same List<GElement> type, so the converters apply as they do for the flat form.

The order across types cannot be recovered, because grouping discards it; elements come back group by group, in order within each group. The "List" ending becomes a shared constant, so that writer and reader cannot drift apart. Adapters hand out a GraphDB through GetDB and GImport holds one in Db, and neither is affected, since no existing signature changes.

A test should round-trip the three-element example and check both the element order and Title, then save again and compare the text with the first output. Further cases should cover an extra array of plain values under a key ending in "List", an empty object giving no elements and no extra data, a date-like string surviving unchanged, and a flat array leaving RefJObjects as it was.

@@ -2,8 +2,9 @@
  * Holds a list of graph elements and converts it to and from JSON with Newtonsoft.Json. Output
  * comes in two forms. CreateJsonStr writes a flat array. CreateJObjectGroup writes an object that
  * groups elements by ElementType under "<type>List" keys, then merges each extra JObject from
- * RefJObjects into it; SaveToFile uses this grouped form. LoadJsonStr reads only the flat array
- * form and replaces the current elements. Every path uses the same settings from
+ * RefJObjects into it; SaveToFile uses this grouped form. LoadJsonStr reads both forms and
+ * replaces the current elements; from the grouped form it also replaces the content of RefJObjects
+ * with the data that is not an element. Elements are written and read with the same settings from
  * CreateJsonSetting.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
 
     public class GraphDB
     {
+        /// <summary>
+        /// Ends every group key in the grouped form; writing and loading must agree on it.
+        /// </summary>
+        const string GroupKeySuffix = "List";
+
         public GraphDB()
         {
             Elements = new List<GElement>();
@@ -79,7 +85,7 @@
             var caches = new Dictionary<string, List<GElement>>();
             foreach (var g in grouper)
             {
-                caches[g.Key+"List"] = g.ToList();
+                caches[g.Key+GroupKeySuffix] = g.ToList();
             }
 
             var jobj = JObject.FromObject(caches, serializer);
@@ -113,13 +119,20 @@
 
             JsonSerializerSettings set = CreateJsonSetting();
 
+            // The grouped form is a JSON object, the flat form an array.
+            if (jsonStr != null && jsonStr.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                LoadGroupedJson(jsonStr, set);
+                return;
+            }
+
             var eles = JsonConvert.DeserializeObject<List<GElement>>(jsonStr, set);
 
             Elements.AddRange(eles);
         }
         
         /// <summary>
-        /// Builds a new GraphDB and loads a flat JSON element array into it.
+        /// Builds a new GraphDB and loads a JSON string into it, in either form LoadJsonStr reads.
         /// </summary>
         public static GraphDB CreasteDB(string jsonStr)
         {
@@ -128,6 +141,51 @@
             db.LoadJsonStr(jsonStr);
 
             return db;
+        }
+
+        /// <summary>
+        /// Splits the grouped form into elements and extra data. The extra data replaces the content
+        /// of RefJObjects, so saving again writes it once.
+        /// </summary>
+        void LoadGroupedJson(string jsonStr, JsonSerializerSettings set)
+        {
+            // Dates stay plain strings here, so text that only looks like a date is not rewritten.
+            var rawSet = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JObject>(jsonStr, rawSet);
+
+            var items = new JArray();
+            var extra = new JObject();
+            foreach (var prop in root.Properties())
+            {
+                var group = prop.Value as JArray;
+                if (group == null || !prop.Name.EndsWith(GroupKeySuffix, StringComparison.Ordinal))
+                {
+                    extra.Add(prop.Name, prop.Value);
+                    continue;
+                }
+
+                // Extra data may use the same key ending, so each item is checked by itself.
+                var rest = new JArray();
+                foreach (var item in group)
+                {
+                    var obj = item as JObject;
+                    bool isElement = obj != null
+                        && obj.GetValue("ElementType", StringComparison.OrdinalIgnoreCase) != null;
+                    (isElement ? items : rest).Add(item);
+                }
+                if (rest.Count > 0 || group.Count == 0)
+                {
+                    extra.Add(prop.Name, rest);
+                }
+            }
+
+            Elements.AddRange(items.ToObject<List<GElement>>(JsonSerializer.Create(set)));
+
+            RefJObjects.Clear();
+            if (extra.HasValues)
+            {
+                RefJObjects.Add(extra);
+            }
         }
 
         /// <summary>
